The crystal assault level gives the player little help once a crystal is destroyed. Only the first crystal's area is ever revealed in the fog. The main mission text never says how many crystals are left. If a crystal falls before the intro finishes, it still gets an enemy marker afterwards.

After each crystal breaks, the next crystal still standing should be revealed. The mission line should show broken versus total crystals, for example "(1/3)", and keep it current. Markers should go only on crystals that are still standing. This lets players find and track the remaining objectives.

Right now the crystal death handler set up in StartLevel does five things. It ends the first entry of the DEATH_WAVE logic's bb_list if there is one, ends the crystal's vfx_mark, increments crystal_break and recomputes main_mission_progress as crystal_break / (1f + crystal_nodes.Count). Then it shows the "dialogue_reset" line. Nothing in the handler touches the fog or the mission text. The only fog reveal for crystals is in proc_Wait, where crystal_nodes[0] gets a permanent revealer of radius 2.5. The mission text is written once, at the end of proc_Wait, with the plain "text_destroy_target" string.

So the player has no on-screen record of how many crystals are done. Once the first crystal is gone, nothing points to the others. There is also a smaller timing problem. The marking loop in proc_Wait runs two seconds after StartGameProcess and assigns a MARK_ENE_SMALL to every entry in crystal_nodes. A crystal destroyed before that moment still gets a fresh marker, and nothing will ever end it, because its death handler has already run.

I want three connected behaviours, all driven by which crystals are broken. To know that, I keep a HashSet<MapNode> of broken crystals and add the node to it in the death handler, next to the existing crystal_break++. I keep crystal_break as the counter because main_mission_progress already relies on it. I also keep a second set of crystals whose area has already been revealed, so no spot gets a second permanent revealer. Both sets are cleared in PrepareLevel next to crystal_nodes.Clear() and crystal_break = 0, so a replayed level starts clean.

For the reveal, a small helper walks crystal_nodes in order and skips broken ones. It stops at the first crystal still standing and reveals it with the same AddPermenentRevealer call and 2.5 radius that proc_Wait uses, but only if that crystal is not in the revealed set yet. proc_Wait adds crystal_nodes[0] to the revealed set when it reveals it. I could reveal every remaining crystal at once, but revealing only the next one follows how the intro introduces a single crystal. It also keeps the map from opening up all at once. I deliberately do not move the camera in the handler. The intro's camera moves happen while input is disabled, and grabbing the camera mid-fight would be worse than the current silence.

Here is an example with three crystals A, B and C in list order. Today, breaking A gives main_mission_progress = 1 / 4 = 0.25 and shows the reset dialogue, and B and C stay wherever the fog leaves them. With the helper, breaking A also reveals B and sets the mission text to the target string followed by " (1/3)". If the player then finds and breaks C first, progress becomes 0.5 and the text reads " (2/3)". The helper finds B as the first crystal still standing, sees it is already revealed, and does nothing more.

For the mission text, a second helper builds the localized "text_destroy_target" string. When crystal_nodes is not empty it appends " ({0}/{1})" with crystal_break and crystal_nodes.Count. It then calls SetMainMSNText with the same ASSAULT icon as today. The one SetMainMSNText call at the end of proc_Wait goes through this helper, so the first text now reads "… (0/3)" rather than the bare string. That is a visible difference and it is intended. The handler can fire before proc_Wait has set the mission text, for instance if a crystal breaks during the intro. Writing the text that early would show it before the intro has revealed the mission. So a bool set just before the first refresh in proc_Wait gates the helper. A break that happens earlier is still counted and shows up when proc_Wait writes the text.

I do not change the progress formula. The existing comment about dividing by one more than the crystal count stays true, and LevelWin still forces progress to 1f. The dialogue on each break stays the same, and so does the DEATH_WAVE bb_list handling. The "text_destroy" hint loop over all crystals at the start of proc_Wait is untouched too. It runs at the very start of the intro, so a broken crystal there is not a realistic case. The new suffix only uses string.Format, and no new localization key is needed, so existing string tables keep working.

The marking loop in proc_Wait gets a check against the broken set, so a crystal that is already gone gets no MARK_ENE_SMALL. The main target's MARK_ENE_BIG is unchanged. This belongs to the same goal: what the player sees should reflect only the crystals still standing.

The header comment at the top says that proc_Wait "then marks them all" and lists what the death hook does. Both become incomplete, so I rewrite that part to mention the reveal, the refreshed count and marking only crystals still standing. The comment above the reveal in proc_Wait stays accurate.

There are a few edge cases. If there are no crystals, no handlers are attached and the helper adds no suffix. proc_Wait still indexes crystal_nodes[0] as before, and the existing comment already states that requirement. If the level has no DEATH_WAVE logic, no handlers are attached either. The count then stays at 0 for the whole level, just as progress does today. If a death event somehow fires twice for one crystal, the set ignores the second add. crystal_break would still double-count as it already does, and I leave that as it is.

A test entering this level should break crystals one at a time. After each break it should check that the mission text ends in the matching "(n/total)". It should check that the first unbroken crystal is revealed exactly once. It should also check that a crystal destroyed before the marking step never receives a vfx_mark.

@@ -2,8 +2,9 @@
  * Runs an assault level with crystal nodes alongside the main target. CreateNodes adds special
  * nodes at X_SP points, and PrepareLevel collects them by the level's special node name.
  * StartLevel hooks each crystal's death so it ends the first active entry of the DEATH_WAVE logic,
- * removes the crystal's marker and advances progress. proc_Wait labels the crystals, shows the
- * main target and the first crystal, and then marks them all.
+ * removes the crystal's marker, advances progress, reveals the first crystal still standing and
+ * refreshes the broken-crystal count in the mission text. proc_Wait labels the crystals, shows the
+ * main target and the first crystal, and then marks the crystals that are still standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     List<MapNode> crystal_nodes = new List<MapNode>();
     int crystal_break = 0;
+    // Crystals already destroyed, and crystals whose area has been permanently revealed.
+    HashSet<MapNode> broken_crystals = new HashSet<MapNode>();
+    HashSet<MapNode> revealed_crystals = new HashSet<MapNode>();
+    // The crystal count is only written into the mission text once proc_Wait has shown it.
+    bool mission_text_shown = false;
 
     #region 初始化&子流程
 
@@ -27,6 +33,9 @@
         base.PrepareLevel();
         crystal_nodes.Clear();
         crystal_break = 0;
+        broken_crystals.Clear();
+        revealed_crystals.Clear();
+        mission_text_shown = false;
         foreach (var i in nodes)
             if (i.sd_node.name == sd_level.node_sp)
                 crystal_nodes.Add(i);
@@ -47,11 +56,14 @@
                     if (stone_wave.bb_list.Count > 0)
                         stone_wave.bb_list[0].End();
                     node.vfx_mark?.End();
+                    broken_crystals.Add(node);
                     crystal_break++;
                     // Dividing by one more than the crystal count means crystals alone never reach
                     // 1; e.g. 3 crystals with 2 broken gives 0.5. LevelWin sets progress to 1.
                     main_mission_progress = crystal_break / (1f + crystal_nodes.Count);
                     STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_DEATH", "dialogue_reset"), -1f);
+                    RevealNextCrystal();
+                    RefreshMissionText();
                 };
             }
     }
@@ -60,6 +72,30 @@
     {
         base.LevelWin(event_pos);
         main_mission_progress = 1f;
+    }
+
+    // Permanently reveals the first crystal that is still standing, unless it is already revealed.
+    void RevealNextCrystal()
+    {
+        foreach (var i in crystal_nodes)
+        {
+            if (broken_crystals.Contains(i))
+                continue;
+            if (revealed_crystals.Add(i))
+                STG.self.fow.AddPermenentRevealer(STG.toWP(i.pos), 2.5f);
+            return;
+        }
+    }
+
+    // Writes the main mission text followed by the broken/total crystal count.
+    void RefreshMissionText()
+    {
+        if (!mission_text_shown)
+            return;
+        var text = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_DEATH", "text_destroy_target");
+        if (crystal_nodes.Count > 0)
+            text += string.Format(" ({0}/{1})", crystal_break, crystal_nodes.Count);
+        STG.self.ui.boss_text.SetMainMSNText(text, ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.ASSAULT));
     }
 
     protected override IEnumerator proc_Wait()
@@ -76,6 +112,7 @@
         STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_DEATH", "dialogue_start_1"), -1f);
         yield return 3f;
         // The first crystal's area is revealed for good, and the camera zooms out to show it.
+        revealed_crystals.Add(crystal_nodes[0]);
         STG.self.fow.AddPermenentRevealer(STG.toWP(crystal_nodes[0].pos), 2.5f);
         STG.self.cam.LookAt(STG.toWP(crystal_nodes[0].pos));
         STG.self.cam.SetOrth(6f, 1f);
@@ -89,10 +126,12 @@
 
         yield return 2f;
         foreach (var i in crystal_nodes)
-            i.vfx_mark = VEffect.CreateAtPos("MARK_ENE_SMALL", STG.toWP(i.pos));
+            if (!broken_crystals.Contains(i))
+                i.vfx_mark = VEffect.CreateAtPos("MARK_ENE_SMALL", STG.toWP(i.pos));
         target_nodes[0].vfx_mark = VEffect.CreateAtPos("MARK_ENE_BIG", STG.toWP(target_nodes[0].pos));
         SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
-        STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_DEATH", "text_destroy_target"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.ASSAULT));
+        mission_text_shown = true;
+        RefreshMissionText();
     }
     #endregion
 
